The access settings view of a room channel repeats itself. The public and private confirmation dialogs are built by two nearly identical methods, so a change to popup placement or to the missing cancel button has to be made twice. The check for the Invitation policy is also written out in two places with its full namespace, and the channel-update handler spreads one lookup over three branches. Please remove this repetition so that each rule is stated once. Dialog texts, labels, placement, policy changes and update behaviour must all stay exactly as they are.

The clearest repetition is in ShowPublicConfirmationDialog and ShowPrivateConfirmationDialog. Both instantiate a UIPopupStandard with the same argument, destroy the cancel button's game object, set a text, start PresentAsync with the same PopupConfigRelativeToViewport, label the confirm button and set the confirm action. Only three values differ: the text, the label key and the confirm method. Someone who changes the offset from 30 to another value in one method can easily forget the other, and the two dialogs would then appear at different distances from the same view.

The second repetition is the policy check. OnPrivateChannelChanged and UpdatePermissions both compare AccessPolicy() with fbs.room.channel.ChannelAccessPolicy.Invitation. These two comparisons have to agree, because one decides what the private toggle shows and the other decides whether switching that toggle off needs a prompt. If they ever differed, the toggle could show a private channel and then do nothing when it is switched off. I want one method, IsInvitationOnly, to answer the question for both.

For the dialogs I considered a single helper that takes the text, the label and the confirm action. Its signature would have to name the type that alert.Text accepts and the delegate type that SetConfirmAction accepts, and neither type is spelled out in these methods. Guessing them is not worth the risk in a cleanup. A helper with a bool parameter would avoid the types, but it would need a choice for each of the three differing values, which is harder to read than two short methods.

So I split the shared work into two steps. CreateConfirmationAlert instantiates the popup and destroys its cancel button. PresentConfirmationAlert starts the presentation relative to this view and sets the confirm label. Each dialog method keeps its own text and its own confirm action, which are the parts that give it meaning. The label can be passed as a string, since both methods already hand a string literal to LabelConfirm.

The order of calls matters to me, because PresentAsync is not awaited and I do not know what it does synchronously. Today the text is set before the presentation starts, while the label and the confirm action are set after it. With the two helpers the sequence is still instantiate, destroy cancel, text, present, label, confirm action. That ordering is also why there are two helpers and not one that creates and presents together, as the text has to go in between.

The comment at the top of the public dialog explains the removed cancel button, the placement and the discarded task. Those facts now belong to the helpers, so I move each one to the helper it describes. This also gives the private dialog the explanation that it lacks today.

In OnPrivateChannelChanged, the negated outer condition with a nested check can become a flat chain: a new value of true shows the private dialog, and otherwise an Invitation policy shows the public one. Take evt.newValue false with the policy at Default. The present code enters the first branch, finds the inner comparison false and does nothing. The new chain fails the first condition, then IsInvitationOnly returns false, and again nothing happens. With evt.newValue false and the policy at Invitation, both versions call ShowPublicConfirmationDialog. With true, both show the private dialog without reading the policy.

OnRoomChannelsUpdated looks up the channel id in signal.Created, then in signal.Updated, and returns if neither has it. Two branches only copy their result into _channel. I can write this as one condition that returns when both lookups fail, followed by a single assignment. If an id is present in both collections, the first TryGetValue succeeds, the && stops there, and the created instance is used, just as today. If an id is present only in Updated, the first lookup fails and the second one fills the same variable. If an id is in neither, the method returns before _channel or the toggles are touched. Sharing one out variable requires both collections to have the same value type. That is probably RoomChannel, as both results are assigned to _channel, and the compiler will confirm it.

The long policy type name appears in MakePublic, MakePrivate, AccessPolicy and the two comparisons. A using alias for ChannelAccessPolicy shortens all of them, and the file already has an alias of the same form for Object. I prefer the alias to importing the whole fbs.room.channel namespace, which probably contains other type names that could clash with ones used here.

One tempting step is to fold MakePublic and MakePrivate into a method that takes the policy. They are not quite the same, though: MakePrivate uses _channel?. and MakePublic dereferences _channel directly. Merging them would change what happens for a null channel in one of the two cases, so I leave that difference alone and only shorten the type name. I also leave _channel.IsPrivate in UpdatePermissions as it is, since I cannot assume that it means the same as an Invitation policy.

All existing method names and parameter lists stay. The program has another UIRoomInfoChannelAccess class, under src/JalmeTro/UI, which declares the same members, including both dialog methods, MakePublic, MakePrivate and AccessPolicy. Keeping these names here costs nothing, and the dialog methods are still useful as the readable entry points for the toggle handler. The alias does not alter the return type of AccessPolicy, because it is only another name for the same type.

A test should pin down the toggle handler for three cases: on, off with Invitation, and off with Default, expecting the private dialog, the public dialog and no dialog respectively. For the dialogs it should check that each one has its own text, label and policy, and that neither has a cancel button. For the update handler it should cover an id only in Created, only in Updated, in both with two distinct instances, and in neither. The case with both matters most, because it proves that the combined condition still prefers Created.

@@ -14,6 +14,7 @@
 using Highrise.Signals;
 using Object = UnityEngine.Object;
 using UnityEngine;
+using ChannelAccessPolicy = fbs.room.channel.ChannelAccessPolicy;
 
 namespace Highrise.UI
 {
@@ -130,16 +131,13 @@
         {
             // Switching off prompts only when the current policy is Invitation; switching on
             // always prompts, and the policy changes only when the dialog's confirm action runs.
-            if (!evt.newValue)
-            {
-                if (AccessPolicy() == fbs.room.channel.ChannelAccessPolicy.Invitation)
-                {
-                    ShowPublicConfirmationDialog();
-                }
-            }
-            else
+            if (evt.newValue)
             {
                 ShowPrivateConfirmationDialog();
+            }
+            else if (IsInvitationOnly())
+            {
+                ShowPublicConfirmationDialog();
             }
         }
 
@@ -163,49 +161,71 @@
 
         private void ShowPublicConfirmationDialog()
         {
-            // Removes the cancel button so confirm is the only choice, and places the popup
-            // bottom-center, 30 units off from this view; the presentation is not awaited, so the
-            // label and confirm action are set right after it starts.
+            var alert = CreateConfirmationAlert();
+            alert.Text(Text.VoiceChannel.PublicConfirmation);
+            PresentConfirmationAlert(alert, "UI/Room/SetPublicRoom");
+            alert.SetConfirmAction(MakePublic);
+        }
+
+        private void ShowPrivateConfirmationDialog()
+        {
+            var alert = CreateConfirmationAlert();
+            alert.Text(Text.VoiceChannel.PrivateConfirmation);
+            PresentConfirmationAlert(alert, "UI/Room/MakePrivate");
+            alert.SetConfirmAction(MakePrivate);
+        }
+
+        /// <summary>
+        /// Creates the popup without its cancel button, so confirm is the only choice.
+        /// </summary>
+        private static UIPopupStandard CreateConfirmationAlert()
+        {
             var alert = Game.UI.Instantiate<UIPopupStandard>("ln.nb");
             Object.Destroy(alert.cancel.gameObject);
-            alert.Text(Text.VoiceChannel.PublicConfirmation);
+            return alert;
+        }
+
+        /// <summary>
+        /// Places the popup bottom-center, 30 units off from this view. The presentation is not
+        /// awaited, so the label is set right after it starts, and callers set the confirm action
+        /// next.
+        /// </summary>
+        private void PresentConfirmationAlert(UIPopupStandard alert, string confirmLabel)
+        {
             _ = alert.PresentAsync(new PopupConfigRelativeToViewport(this, Vector2.one, PopupSide.BottomCenter, new Vector2(0, 30)));
-            alert.LabelConfirm("UI/Room/SetPublicRoom");
-            alert.SetConfirmAction(MakePublic);
-        }
-
-        private void ShowPrivateConfirmationDialog()
-        {
-            var alert = Game.UI.Instantiate<UIPopupStandard>("ln.nb");
-            Object.Destroy(alert.cancel.gameObject);
-            alert.Text(Text.VoiceChannel.PrivateConfirmation);
-            _ = alert.PresentAsync(new PopupConfigRelativeToViewport(this, Vector2.one, PopupSide.BottomCenter, new Vector2(0, 30)));
-            alert.LabelConfirm("UI/Room/MakePrivate");
-            alert.SetConfirmAction(MakePrivate);
+            alert.LabelConfirm(confirmLabel);
         }
 
         private void MakePublic()
         {
             // The returned task is discarded through Forget, so nothing here waits on the request
             // or sees its outcome.
-            _channel.SetAccessPolicy(fbs.room.channel.ChannelAccessPolicy.Default).Forget();
+            _channel.SetAccessPolicy(ChannelAccessPolicy.Default).Forget();
         }
         
         private void MakePrivate()
         {
-            _channel?.SetAccessPolicy(fbs.room.channel.ChannelAccessPolicy.Invitation).Forget();
-        }
-
-        private fbs.room.channel.ChannelAccessPolicy AccessPolicy()
+            _channel?.SetAccessPolicy(ChannelAccessPolicy.Invitation).Forget();
+        }
+
+        private ChannelAccessPolicy AccessPolicy()
         {
             return _channel.AccessPolicy;
+        }
+
+        /// <summary>
+        /// True when the current policy is Invitation, which is the state the private toggle shows.
+        /// </summary>
+        private bool IsInvitationOnly()
+        {
+            return AccessPolicy() == ChannelAccessPolicy.Invitation;
         }
         
         private void UpdatePermissions()
         {
             // SetValueWithoutNotify keeps these syncs from firing the change callbacks, which
             // would otherwise open a dialog or set the policy again.
-            _privateChannel.SetValueWithoutNotify(AccessPolicy() == fbs.room.channel.ChannelAccessPolicy.Invitation);
+            _privateChannel.SetValueWithoutNotify(IsInvitationOnly());
 
             _friendsToggle.SetValueWithoutNotify(_channel.FriendOnly);
             // Passes the private state so the friends switch can update for it.
@@ -223,18 +243,13 @@
             var id = _channel.Id;
             // Created is checked before Updated, so a channel id present in both takes the created
             // instance; an id in neither leaves the toggles untouched.
-            if (signal.Created.TryGetValue(id, out var newChannel))
-            {
-                _channel = newChannel;
-            }
-            else if (signal.Updated.TryGetValue(id, out var updatedChannel))
-            {
-                _channel = updatedChannel;
-            }
-            else
-            {
-                return ;
-            }
+            if (!signal.Created.TryGetValue(id, out var channel)
+                && !signal.Updated.TryGetValue(id, out channel))
+            {
+                return;
+            }
+
+            _channel = channel;
 
             UpdatePermissions();
         }
